Nebraska Schedule 2 and Schedule 3 ignore overrides stored for several calculated figures. These are the Schedule 2 ratio and tax credit, and Schedule 3 lines 62, 65, 67 and 74. A preparer who corrects one of them still gets the calculated figure, and so does everything derived from it.

Stored overrides for these six figures should be honoured, and later amounts should follow them. Negative overrides count as zero, and a ratio never exceeds 1 or keeps more than five decimals. Line 74 stays zero for filers who don't qualify for it. Returns without such overrides must not change.

In Schedule 2, dblval comes from Division(dblneadjinc, dbltot), is cut to 1 or rounded to five digits, and is multiplied straight into dblnesch2taxcredit. At no point between the division and the credit does the code ask whether someone has overridden either number. The comment right after the credit shows that overrides are already a known concept here, because it explains why the tax due is rounded and floored again after one. So the ratio and the credit are gaps in an existing feature.

Schedule 3 has the same gap in four places. dblline62 is final as soon as FormatDouble returns, dblline65 is a plain copy of dblnepersexempcredd, dblline67 is the rounded product of dblline66 and dblline62, and dblline74 is the rounded product of dblline62 and dblline73. Each of these is a figure that a preparer may need to correct, and each is computed with no override lookup.

The class already has GetOverRideAmount, which takes a table, a column, a row id and the current amount, and gives back the amount to use. I want to build on that lookup, so that overrides for these figures are stored and found like the others. The column names are ne_schd2_ratio and ne_sch2_tax_credit for Schedule 2, keyed by sch2id, and ne_schd3_line62, line65, line67 and line74 for Schedule 3, keyed by "1001".

Calling GetOverRideAmount directly at all six places would be the shortest route, but an override can be negative or unrounded, and a ratio can also be above 1. The same checks would then be repeated six times. I prefer two small private methods: GetOverRideRatio for the two ratios and GetOverRideCredit for the four amounts. They stay separate because a ratio needs an upper limit of 1 and five digits, while an amount has no natural upper limit at this point and uses the ordinary rounding.

The clean-up must not touch figures that nobody has overridden. If dblneadjinc is negative and dbltot is positive, today's Schedule 2 ratio is negative, because the present lines only limit it from above. Flooring every ratio at zero would quietly change that result. Both methods therefore compare the returned value with the calculated one and, if they are equal, return the calculated one untouched. The limits apply only to a value that differs, which means a real override.

Position matters as much as the lookup. The Schedule 2 ratio is overridden after its cap and rounding but before the credit is computed, so the credit follows the new ratio. Line 62 is overridden after the text truncation, when dblline62 has its final calculated value, and lines 67 and 74 then multiply by the overridden ratio. Line 67 is overridden after its own multiplication and rounding, because the preparer enters the finished, prorated tax, and prorating it again would be wrong.

Take a Schedule 2 row with income of 20000, a total of 80000 and a dblnetottax of 3000. Under the present lines dblval is 0.25 and the credit is 750, even if 0.3 is stored as an override for the ratio. Under the new lines the ratio becomes 0.3 and the credit becomes 900. If the credit itself is also overridden, say to 800, then 800 wins, because its lookup comes after the multiplication.

For Schedule 3, suppose that dblline73 is 120 and the calculated dblline62 is 0.25, so line 74 is 30 today whatever is stored. With an override of 0.5 on line 62, line 74 becomes 60. With an override of -10 on line 74 itself, the result is 0. An override of 1.4 on line 62 is treated as 1, so line 74 is then 120.

A credit override opens one question, because the present comment says that the credit cannot pass dblnetottax. That stays true of the calculated credit, but an overridden credit can be larger, so I reword the comment to say so. I do not cap the override itself. The maximum credit is limited by dblnetottax and the tax due anyway, and I extend the summary of NESchedule2cal to record this. I do not give the maximum credit its own override, since it is a limit derived from figures that can themselves be corrected.

Line 74 is only computed in the branch for filers who qualify, and the other branch stays as it is. I put the lookup inside the qualifying branch, so a leftover override cannot produce an earned income amount for someone who is not entitled to one. For line 65, only dblline65 takes the override, while dblnepersexempcredd keeps the calculated amount of 131 per exemption. If another form reads dblnepersexempcredd, it will still get the calculated amount, and whether that is the right figure there still has to be checked.

The main assumption is that GetOverRideAmount returns its last argument unchanged when nothing is stored, and that it does not round a ratio to a whole number. The present comment about unrounded overrides points that way, but it should be confirmed before release, because a ratio is more sensitive to rounding than a dollar amount. It is also worth checking that the entry screens let a user store overrides for these columns. Both schedule methods are called without arguments as part of the return calculation, and their signatures do not change.

Tests should first pin down that a return without these overrides gives the same figures as before, including a Schedule 2 row with negative income. Then each of the six columns needs a case where the override reaches the figure and whatever is computed from it. The limits deserve their own cases: a ratio of 1.4, a ratio with more than five decimals, and a negative amount. A last case should store a line 74 override for a full-year resident and expect zero.

@@ -11,7 +11,8 @@
         /// For each row, the ratio is the row's adjusted income over dbltot, which is built from
         /// the shared federal AGI fields. The credit is that ratio times dblnetottax. For example,
         /// 20000 of income over a total of 80000 gives 0.25, and with a total tax of 3000 the
-        /// credit is 750.
+        /// credit is 750. A stored override of the ratio or of the credit replaces the calculated
+        /// value; the maximum credit is still limited by dblnetottax and the tax due.
         /// </summary>
         private void NESchedule2cal()
         {
@@ -66,16 +67,24 @@
                 //Calculating adjusted gross income ratio
                 dblval = Division(dblneadjinc, dbltot);
 
-                // A ratio above 1 becomes exactly 1, so the credit cannot pass dblnetottax. For
-                // example, 90000 over 60000 gives 1.5 and is cut to 1. Smaller ratios go to
-                // JALVOTIXRound with 5.
+                // A ratio above 1 becomes exactly 1, so the calculated credit cannot pass
+                // dblnetottax. For example, 90000 over 60000 gives 1.5 and is cut to 1. Smaller
+                // ratios go to JALVOTIXRound with 5.
                 if (dblval > 1)
                     dblval = 1;
                 else
                     dblval = BraneNo.JALVOTIXRound(dblval, 5);
 
+                // The ratio is overridden before the credit is calculated, so the credit follows
+                // the overridden ratio.
+                dblval = GetOverRideRatio("ne_schd2", "ne_schd2_ratio", sch2id, dblval);
+
                 //Calculating ne schedule2 tax credit
                 dblnesch2taxcredit = BraneNo.JALVOTIXRound(dblval * dblnetottax);
+
+                // An overridden credit may be larger than dblnetottax; only the maximum credit
+                // below is limited by it.
+                dblnesch2taxcredit = GetOverRideCredit("ne_schd2", "ne_sch2_tax_credit", sch2id, dblnesch2taxcredit);
 
                 // The override may have returned an unrounded or negative value, so tax due is
                 // rounded and floored again.
@@ -107,6 +116,45 @@
                 // field held before the call.
                 dbltotmaxtaxcredit += BraneNo.JALVOTIXRound(dblnesch2maxtaxcredit);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored override of a ratio, or the calculated ratio if there is none. An
+        /// override is kept between 0 and 1 and rounded to five digits; for example, 1.4 gives 1
+        /// and -0.2 gives 0.
+        /// </summary>
+        private double GetOverRideRatio(string strTable, string strColumn, string strRowId, double dblCalcRatio)
+        {
+            double dblRatio = GetOverRideAmount(strTable, strColumn, strRowId, dblCalcRatio);
+
+            // Without an override the calculated ratio is returned as it is, even if negative.
+            if (dblRatio == dblCalcRatio)
+                return dblCalcRatio;
+
+            if (dblRatio < 0)
+                return 0;
+            if (dblRatio > 1)
+                return 1;
+
+            return BraneNo.JALVOTIXRound(dblRatio, 5);
+        }
+
+        /// <summary>
+        /// Returns the stored override of a tax or credit amount, or the calculated amount if
+        /// there is none. An override is rounded, and a negative one becomes zero.
+        /// </summary>
+        private double GetOverRideCredit(string strTable, string strColumn, string strRowId, double dblCalcAmount)
+        {
+            double dblAmount = GetOverRideAmount(strTable, strColumn, strRowId, dblCalcAmount);
+
+            // Without an override the calculated amount is returned as it is, even if negative.
+            if (dblAmount == dblCalcAmount)
+                return dblCalcAmount;
+
+            if (dblAmount < 0)
+                return 0;
+
+            return BraneNo.JALVOTIXRound(dblAmount);
         }
 
         private void NESchedule3cal()
@@ -265,6 +313,9 @@
 
             dblline62 = BraneNo.FormatDouble(fin);
 
+            // Overridden here so that every line prorated by the ratio uses the override.
+            dblline62 = GetOverRideRatio("ne_schd3", "ne_schd3_line62", "1001", dblline62);
+
 
 
             #endregion
@@ -335,7 +386,9 @@
             dblnepersexempcredd = dblnefedexemp * 131;
             dblnepersexempcredd = BraneNo.JALVOTIXRound(dblnepersexempcredd);
 
+            // Only line 65 takes the override; dblnepersexempcredd keeps the calculated credit.
             dblline65 = dblnepersexempcredd;
+            dblline65 = GetOverRideCredit("ne_schd3", "ne_schd3_line65", "1001", dblline65);
             #endregion
 
             #region Line66
@@ -352,6 +405,9 @@
             //Calculate dblline67
             dblline67 = dblline66 * dblline62;
             dblline67 = BraneNo.JALVOTIXRound(dblline67);
+
+            // An override is the finished line 67 amount, so it is not prorated again.
+            dblline67 = GetOverRideCredit("ne_schd3", "ne_schd3_line67", "1001", dblline67);
 
             // The unused exemption credit is taken off the other tax first, with a floor of zero;
             // for example, 150 - 93 gives 57.
@@ -388,6 +444,9 @@
 
                 dblline74 = dblline62 * dblline73;
                 dblline74 = BraneNo.JALVOTIXRound(dblline74);
+
+                // Read only in this branch, so an override has no effect for other filers.
+                dblline74 = GetOverRideCredit("ne_schd3", "ne_schd3_line74", "1001", dblline74);
             }
             else
             {
